Percussion and tab clefs currently get an 8 or 15 numeral whenever the score gives them an octave shift of one or two. Those clefs fix no pitch on the staff, so an octave mark on them means nothing. It misleads the reader and also stretches the clef group beyond the clef itself. A percussion or tab clef should always be drawn as the plain clef, whatever shift the score carries, at full and small size alike. Numerals on every other clef, and the vertical placement of all clefs, must stay as they are.

The numeral is chosen purely from the magnitude of the octave shift. AddOctaveNumberIfNeeded takes Mathf.Abs(octave), picks FifteenSprite for 2 and EightSprite for 1, and leaves the sprite null for anything else. The clef sign is a parameter of that method, but it plays no part in the choice. So a percussion or tab clef with a shift of one or two is treated exactly like a treble clef, and a numeral is added to it.

That is wrong in notation terms. An octave numeral says that the pitches read from the clef sound an octave or two away from where they are written. A percussion clef ties no line to a pitch, and a tab clef's lines stand for strings. There is nothing for the numeral to shift, so a reader who sees an 8 under a percussion clef can only be confused by it.

The class already knows these two signs are different. UpdatePosition tests for ClefSign.Percussion and ClefSign.Tab and puts them at staffData.Middle, because a staff line means nothing to them. The numeral logic simply never got the same distinction. The bug is one fact about clefs being honoured in one place and forgotten in another, which shapes how I want to fix it.

The input can really arrive. The measure header, measure footer and measure view all build a ClefView by passing the score's ClefOctaveChange straight through, with 0 when it is absent, and none of those calls filters by sign. A score file that writes an octave change on a percussion or tab clef, meaningful or not, therefore reaches the constructor unchanged, at full size as well as small.

Take a percussion clef 30 units wide with a shift of -1. Today absOctave is 1, so EightSprite is selected. The documented fraction for any sign other than the named cases is 0.5, so the 8 sits at x 15, and as the shift is negative it goes below, at the clef's Bottom plus half the numeral's height. With the new check the sprite lookup returns null for that sign before it looks at the magnitude, the null test that follows is false, and the clef stays alone in the group.

For contrast, a G clef of the same width with a shift of -1 must not move. Today it gets EightSprite at x 15.6, which is the example the comment on the horizontal offset already gives. Under the new code the sign counts as pitched, the magnitude 1 still yields EightSprite, and the offset values are untouched, so the result is identical. A shift of 2 still gives the 15, and 0 or 3 still gives nothing.

I considered having the callers pass 0 for these signs. That would spread the rule over three places and leave the next caller free to forget it. Whether a clef can carry a numeral is a question about drawing the clef, so it belongs in this class. The constructor signature then stays as it is, and every existing call compiles and behaves as before for pitched clefs.

Another option is to repeat the two-sign comparison inside the numeral method. It would work, but it would recreate the situation that caused the bug, with two copies of one rule that can drift apart. I prefer one small predicate, IsPitched, used by both UpdatePosition and the numeral choice. In UpdatePosition its negation is exactly the present condition, Percussion or Tab, so the vertical position comes out the same for every sign.

I also want the choice of sprite to be a single question with a single answer, so I move it into a static GetOctaveSprite that returns either the numeral or null. The pitch test and the magnitude test then sit side by side, and AddOctaveNumberIfNeeded keeps only the placing part. Its existing null check already covers the case of no numeral, so no second path is needed there.

There is one visible consequence besides the missing glyph. SizeToFit runs after the numeral step precisely so that the bounds include the numeral, so for a percussion or tab clef with a shift the group now covers the clef alone. Layout that reads the group's size probably gets a slightly smaller box in those cases. That is what the task wants, since the extra extent only existed for a mark that should not be there. Clefs without a shift are unaffected.

I keep the predicate negative about two signs rather than positive about G, F and C. An allowlist would silently change any other sign the enum may have, and those currently get a numeral at the 0.5 fraction. I have no reason to alter that here. Some comments do need care: the header says a numeral appears whenever the shift is nonzero, which was already too broad for a shift of 3, and the offset comment should no longer suggest that percussion and tab clefs use 0.5.

A test should build percussion and tab clefs with shifts of -2, -1, 1 and 2, at both sizes, and expect exactly one item in the group, with the same size as for a shift of 0. It should also pin that G, F and C clefs still hold two items for those same shifts, and one for 0 and 3. Finally, checking UpdatePosition for a percussion clef against the staff middle and for a G clef against its line guards the shared predicate against being inverted. All of this needs a music font with the numeral sprites loaded, so it probably has to run inside Unity.

@@ -1,8 +1,9 @@
 /*
- * Builds a clef glyph from the music font as one vector group and, when the octave shift is
- * nonzero, adds an 8 or 15 numeral above or below it. The constructor adds the clef sprite first.
- * It then places the numeral relative to the clef's width and its top or bottom edge, and finally
- * sizes the group to cover both. Small clefs use two-thirds scale for the clef and the numeral
+ * Builds a clef glyph from the music font as one vector group and, when a pitched clef is shifted
+ * by one or two octaves, adds an 8 or 15 numeral above or below it. Percussion and tab clefs fix no
+ * pitch, so they never carry a numeral. The constructor adds the clef sprite first. It then places
+ * the numeral, if any, relative to the clef's width and its top or bottom edge, and finally sizes
+ * the group to cover what was added. Small clefs use two-thirds scale for the clef and the numeral
  * alike. UpdatePosition later sets only the vertical position, using either a staff line or the
  * staff middle.
  */
@@ -28,15 +29,17 @@
             this.Items.Add(clefVectorSprite);
             // The numeral must be added after the clef sprite exists, because its placement reads
             // that sprite's Size, Top and Bottom. SizeToFit runs last so the group bounds include
-            // the numeral.
+            // the numeral. Percussion and tab clefs get no numeral whatever the octave shift is,
+            // so their bounds cover the clef alone.
             this.AddOctaveNumberIfNeeded(musicFont, clefSign, octave, clefVectorSprite, scale);
             this.SizeToFit();
         }
 
         public void UpdatePosition(ClefSign clefSign, StaffData staffData, int line)
         {
-            // Percussion and tab clefs are centred on the staff and ignore the line argument.
-            if (clefSign == ClefSign.Percussion || clefSign == ClefSign.Tab)
+            // Percussion and tab clefs tie no staff line to a pitch, so they are centred on the
+            // staff and ignore the line argument.
+            if (!IsPitched(clefSign))
             {
                 Position.y = staffData.Middle;
             }
@@ -49,7 +52,8 @@
         /// <summary>
         /// Returns the fraction of the clef width where the numeral's x sits. For example, a G clef
         /// 30 units wide puts the numeral at x 15.6 on either side. Above an F clef the fraction is
-        /// 0.68 and below a C clef it is 0.15; any other sign uses 0.5.
+        /// 0.68 and below a C clef it is 0.15; any other sign that carries a numeral uses 0.5.
+        /// Percussion and tab clefs carry none, so no fraction is needed for them.
         /// </summary>
         static float GetHorizontalOffset(ClefSign clefSign, OctaveNumberSide side)
         {
@@ -71,21 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numeral sprite for the clef, or null when it carries none. The magnitude of
+        /// the shift picks the numeral: 2 gives 15 and 1 gives 8. Any other value, including 0,
+        /// gives null, and so does every shift on a percussion or tab clef.
+        /// </summary>
+        static Sprite GetOctaveSprite(MusicFont musicFont, ClefSign clefSign, int octave)
+        {
+            if(!IsPitched(clefSign))
+            {
+                return null;
+            }
+            switch(Mathf.Abs(octave))
+            {
+                case 2: return musicFont.Clefs.FifteenSprite;
+                case 1: return musicFont.Clefs.EightSprite;
+                default: return null;
+            }
+        }
+
         void AddOctaveNumberIfNeeded(MusicFont musicFont, ClefSign clefSign, int octave, VectorSprite clefVectorSprite, float clefScale)
         {
-            Sprite octaveSprite = null;
-            // The magnitude picks the numeral: 2 gives 15 and 1 gives 8. Any other value,
-            // including 0, adds nothing. The sign picks the side: positive goes above and negative
-            // goes below.
-            var absOctave = Mathf.Abs(octave);
-            if(absOctave == 2)
-            {
-                octaveSprite = musicFont.Clefs.FifteenSprite;
-            }
-            else if(absOctave == 1)
-            {
-                octaveSprite = musicFont.Clefs.EightSprite;
-            }
+            // The sign of the shift picks the side: positive goes above and negative goes below.
+            var octaveSprite = GetOctaveSprite(musicFont, clefSign, octave);
 
             if(octaveSprite != null)
             {
@@ -110,5 +122,15 @@
             }
             this.Items.Add(numberSprite);
         }
+
+        /// <summary>
+        /// Returns false for percussion and tab clefs, which fix no pitch on any staff line, and
+        /// true for every other sign. A clef without a pitch is centred on the staff and has
+        /// nothing for an octave numeral to shift.
+        /// </summary>
+        static bool IsPitched(ClefSign clefSign)
+        {
+            return clefSign != ClefSign.Percussion && clefSign != ClefSign.Tab;
+        }
     }
 }
